When a live deck selection reply arrives, the success handler gets the parsed output but nothing saying which song the request was for. Callers pass whichever song is current when they create the command, and that can change before the reply lands. Let interested callers receive the requested song's ID together with the output. Existing success handlers must keep working exactly as they do now.

SucceededEvent is an Action over NwDataLiveDeckSelect.OutParameter alone, and both Result and SetJsonData call it with data.OutParam and nothing more. The constructor that takes select_master_id passes the value to the data object and keeps no copy on the command. Callers build the command from LiveSelect.CurrentMasterId, so a handler that reads that value again on arrival may see a different song from the one requested. A handler can capture the ID in its closure, but one method shared between several commands has no such place to look.

I want the command to remember its song and announce it with the output. Changing the signature of SucceededEvent would break the one-argument lambdas callers assign today, so I add a second delegate, SongSucceededEvent, taking the ID and the same output. Reading the ID back from the data object is the obvious alternative, but I would first have to check what that type exposes, and a value held there might be altered after the request is built. A readonly field set in the constructor has neither problem. I also considered having the command drop replies for songs no longer selected, but that would make success mean two things, and whether a late reply still matters is the caller's decision.

A command can also be created without a song ID, so the first argument is a nullable int. Null says honestly that the command was not given one, where zero could be mistaken for a real ID. The new delegate starts as an empty lambda, as SucceededEvent does in the constructor, so nobody has to assign it. Since delivery happens in two methods, I put both calls in one private helper, DeliverOutParam, so that the reply path and SetJsonData cannot drift apart. SetJsonData delivers without testing the output for null, and I keep that as it is.

Take a command created with 1203 whose data has no Error and has an OutParam. Under the present lines Result calls SucceededEvent with that output and returns null, and 1203 reaches no handler. Under the new lines SucceededEvent runs first with the same output, then SongSucceededEvent receives 1203 and that output, and Result still returns null. If OutParam is null instead, Result returns a WWWError as before and neither handler runs.

Order matters, so the existing handler goes first. If it throws, the new one is skipped and the exception leaves Result just as it does now. The comment on Result speaks of a single handler and has to mention both. A test should pin down the order, the same output instance reaching both handlers, the ID surviving a later change of the current song, null for a command made without an ID, and delivery through SetJsonData as well as through a parsed reply.

@@ -15,6 +15,15 @@
     {
         public Action<NwDataLiveDeckSelect.OutParameter> SucceededEvent;
         /// <summary>
+        /// Runs right after SucceededEvent with the same output, together with the 楽曲ID this
+        /// command was created with. The ID is null when the command was created without one.
+        /// </summary>
+        public Action<int?, NwDataLiveDeckSelect.OutParameter> SongSucceededEvent = (id, p) => { };
+        /// <summary>
+        /// Set only by the constructor that takes a 楽曲ID, null otherwise.
+        /// </summary>
+        readonly int? selectMasterId;
+        /// <summary>
         /// Every override reads or writes through this one field. It is set only in a constructor,
         /// so Data returns the same instance for the command's lifetime.
         /// </summary>
@@ -31,6 +40,7 @@
         public NwCmdLiveDeckSelect(int select_master_id) : base()
         {
             SucceededEvent = (p) => { };
+            selectMasterId = select_master_id;
             data = new NwDataLiveDeckSelect(select_master_id);
             this.urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
@@ -90,7 +100,7 @@
             return error;
         }
         /// <summary>
-        /// Example: Error null with OutParam set returns null after the handler runs. Error null
+        /// Example: Error null with OutParam set returns null after both handlers run. Error null
         /// with OutParam null returns a WWWError. Error set returns an error built from it.
         /// </summary>
         private NetworkError Result()
@@ -98,7 +108,7 @@
             NetworkError error = null;
             if (data.Error == null) {
                 if (data.OutParam != null) {
-                    SucceededEvent(data.OutParam);
+                    DeliverOutParam();
                 } else {
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
                 }
@@ -108,10 +118,20 @@
 
             return error;
         }
+        /// <summary>
+        /// Hands the current output to both handlers. SongSucceededEvent does not run if
+        /// SucceededEvent throws.
+        /// </summary>
+        private void DeliverOutParam()
+        {
+            NwDataLiveDeckSelect.OutParameter outParam = data.OutParam;
+            SucceededEvent(outParam);
+            SongSucceededEvent(selectMasterId, outParam);
+        }
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
-            SucceededEvent(data.OutParam);
+            DeliverOutParam();
         }
     }
 }
